The play tests only ever check the happy side of each screen. A lost stage is never checked for what it must not do: play the result music, keep the play sprites, or open the next stage. Nothing shows that a retry after a loss can still clear and save the stage. An opened stage is never started by tapping its button. The key-repeat timing is pinned for the right arrow only. The stage select flow should be covered both ways, for what happens and for what must not, so that a regression in the menus or the save shows up.

Every test starts from `Boot`, which reaches the stage select on a fresh program. From there the tests drive input through `RunInput`, `Input` and `Frames`. `PlayStage` starts a stage, steers it with a tilt and runs until the state is `RESULT` or `GAME_OVER`. Two steering strings exist: `Straight`, which clears stage 1, and `IntoRocks`, which loses it. Both outcomes are exercised, but the checks on them are uneven.

The clear test checks the game and result music, the result sound, that `m_charaSprite` and `m_obstacleSprite` are null once play has ended, and what the file on disk holds. The game over test checks only that `CharaCount` is 0, that a death sound and the over music were asked for, and then the retry and select buttons. So a loss that wrongly played the result jingle would pass, and so would one that kept the play sprites or opened stage 2. Those are exactly the bugs a shared exit path between the two outcomes would produce. In the same way, a clear that also played the over music would pass the clear test.

I add negative checks on both sides. After a clear, the output must not contain the over music. After a loss, it must contain neither the result music nor the result sound. The same two sprite fields must be null, as they are after a clear. Stage 2 must still be locked. The lock check is safe because a fresh boot has stage 2 locked: tapping its button at the stage select plays the cancel sound and stays put, and the locked-stage test already relies on that. All of these calls except `Assert.DoesNotContain` are already made in the file in the same form, so I only reuse `Play`, `Assert.Null` and `GameDataFile.Data.StageScores`, and add xUnit's `Assert.DoesNotContain`.

The second gap is the retry after a loss. The game over test retries, but it steers into the rocks again and only checks that the stage is lost again and is still 0. Nothing shows that a retried run starts clean and can be won and saved. I add a test that loses stage 1, checks stage 2 is still locked, then retries with `press Enter`, the first button on the game over screen, as the existing test shows. It then steers `Straight` and expects `RESULT`. From there it checks the same things the clear test checks: `m_gameSequence.Stage` is 0, `CharaCount` is above 0, `GameDataFile.Load()` succeeds, the saved score of stage 1 equals the survivors, and stage 2 is open. For example, if 37 characters survive the retried run, then `StageScores[0].score` must read 37u, and `StageScores[1].IsLocked` goes from true after the loss to false after the clear. If a loss left some state behind, such as a stale character count or a dead-flag that stops the save, this test catches it. The existing tests would not.

The third gap is starting an opened stage by touch. The only tap is on a locked stage. Stage 2 is only ever reached through the NEXT button on the result screen. The page-building trick already used by `NextPageShowsStageEleven` applies here: unlock in `GameDataFile.Data`, leave to the main menu and come back in. I take that "press Back, wait 40, press Enter, wait 40" sequence out into a helper, `ReenterStageSelect`, because two tests now need it. The helper also asserts that the state is `STAGE_SELECT` afterwards. That check is stricter than today, because the next-page test would otherwise fail later, on a misleading step, if the menus changed.

The new tap test unlocks only stage 2, re-enters the stage select and taps 320, 190. That is the same point the locked test calls stage 2's button. It then expects `PLAY`, with `m_gameSequence.Stage` at 1 and the play state's `StageNumber` at 1. A single tap is enough, because the locked case shows a single tap acts on the button; it does not merely move the cursor. I leave out any check on the cancel sound here. Pressing Back on the way out of the stage select may well play it, so its absence would prove nothing.

The fourth gap is the key repeat. The locked-stage test holds Right for 40 frames and records the frames on which `InputManager.Instance.IsRepeat` is true. It expects 0, then 14, then every third frame up to 38. That follows from 0.5 s and 0.1 s at 29.97 frames a second. Left goes through the same repeat logic, but if it were wired differently nothing would notice. I move the hold-and-record loop into a helper, `HeldRepeats`, that takes the button and the frame count. It builds the input command by concatenating `"hold "`, the count, a space and the button name. For `GamePadButtons.Right` and 40 frames that gives "hold 40 Right", the same command the test sends today. `GamePadButtons.Left` gives "hold 40 Left". The test then asserts the same expected array for both buttons in turn.

The Left hold starts only after the Right loop has stepped all 40 frames of the Right hold. So Right is released by then, and Left's first frame is a fresh press, which repeats on frame 0 just as Right did. The comment about the repeat timing stays true and gains a note that left behaves as right. The test still ends with Back to the main menu. Holding the arrows moves the stage cursor, but it did so before as well, and Back does not depend on the cursor.

I considered writing the Left case as a separate test with its own boot. But the timing is a property of the input manager, not of the screen. Sharing the boot keeps the run short, and the helper keeps the two checks side by side, where a difference is easy to read.

I also considered a loss on stage 2, reached through NEXT, to show that a later loss leaves stage 1's score alone. But the `IntoRocks` steering is described against stage 1's rocks at the top. Whether it also loses stage 2 depends on that stage's layout, which I would only be guessing at, so I leave that case out rather than pin a guess.

Nothing in the existing checks is loosened. Every assertion in the clear, game over, locked-stage and next-page tests stays. The only difference to the next-page test is that its re-entry now goes through the helper and also asserts the state. The levels test is untouched.

On edge cases: `GameDataFile.Load()` in the retry test reads back what the clear wrote. `Boot` resets `ErrorFlag` each time, and the locked-stage test relies on a fresh boot having stage 2 locked, so each host probably starts from its own clean save. `Play` falls back to reflection on the non-public fields, so the sprite checks work on the game over path just as they do on the clear path. The `(int)` and `(uint)` casts match the existing clear test.

In the end, what the tests pin down is this. A loss plays no result sounds, releases the play sprites and opens nothing. A clear plays no over music. A retry after a loss can clear and save stage 1. An opened stage 2 starts from a tap. Left and Right repeat on the same frames.

@@ -41,6 +41,33 @@
 		}
 
 		/// <summary>
+		/// Back to the main menu and in again, so that the stage select is built anew from the game data.
+		/// </summary>
+		static void ReenterStageSelect(GameHost host)
+		{
+			host.RunInput("press Back", "wait 40", "press Enter", "wait 40");
+			Assert.Equal(GameStateType.STAGE_SELECT, host.State);
+		}
+
+		/// <summary>
+		/// The frames, counted from 0, on which a button held for the given frames repeats.
+		/// </summary>
+		static List<int> HeldRepeats(GameHost host, GamePadButtons button, int frames)
+		{
+			host.Input("hold " + frames + " " + button);
+			var repeats = new List<int>();
+			for (int i = 0; i < frames; i++)
+			{
+				host.Frames(1);
+				if (InputManager.Instance.IsRepeat(button))
+				{
+					repeats.Add(i);
+				}
+			}
+			return repeats;
+		}
+
+		/// <summary>
 		/// The input that starts a stage, then the steering until the stage ends.
 		/// </summary>
 		static GameStateType PlayStage(GameHost host, string start, string tilt)
@@ -66,6 +93,7 @@
 				Assert.Contains("[audio] bgm play content/bgm/game.mp3", output);
 				Assert.Contains("[audio] bgm play content/bgm/result.mp3", output);
 				Assert.Contains("[audio] se play content/se/result.wav", output);
+				Assert.DoesNotContain("[audio] bgm play content/bgm/over.mp3", output);
 				Assert.Null(Play(host, "m_charaSprite"));
 				Assert.Null(Play(host, "m_obstacleSprite"));
 				// The file on disk holds the score, and stage 2 open.
@@ -94,6 +122,13 @@
 				string output = host.Output.ToString();
 				Assert.Contains("[audio] se play content/se/dead", output);
 				Assert.Contains("[audio] bgm play content/bgm/over.mp3", output);
+				Assert.DoesNotContain("[audio] bgm play content/bgm/result.mp3", output);
+				Assert.DoesNotContain("[audio] se play content/se/result.wav", output);
+				// As on a clear, the play sprites are let go.
+				Assert.Null(Play(host, "m_charaSprite"));
+				Assert.Null(Play(host, "m_obstacleSprite"));
+				// A loss opens nothing.
+				Assert.True(GameDataFile.Data.StageScores[1].IsLocked);
 
 				Assert.Equal(GameStateType.GAME_OVER, PlayStage(host, "press Enter", IntoRocks));
 				Assert.Equal(0, host.App.m_gameSequence.Stage);
@@ -112,18 +147,10 @@
 				host.RunInput("tap 320 190", "wait 30");
 				Assert.Equal(GameStateType.STAGE_SELECT, host.State);
 				Assert.Contains("[audio] se play content/se/cancel.wav", host.Output.ToString());
-				// A held arrow repeats after 0.5 s, then every 0.1 s (each frame is 1/29.97 s).
-				host.Input("hold 40 Right");
-				var repeats = new List<int>();
-				for (int i = 0; i < 40; i++)
-				{
-					host.Frames(1);
-					if (InputManager.Instance.IsRepeat(GamePadButtons.Right))
-					{
-						repeats.Add(i);
-					}
-				}
-				Assert.Equal(new[] { 0, 14, 17, 20, 23, 26, 29, 32, 35, 38 }, repeats);
+				// A held arrow repeats after 0.5 s, then every 0.1 s (each frame is 1/29.97 s), left as right.
+				var expected = new[] { 0, 14, 17, 20, 23, 26, 29, 32, 35, 38 };
+				Assert.Equal(expected, HeldRepeats(host, GamePadButtons.Right, 40));
+				Assert.Equal(expected, HeldRepeats(host, GamePadButtons.Left, 40));
 				host.RunInput("press Back", "wait 30");
 				Assert.Equal(GameStateType.MAIN_MENU, host.State);
 			}
@@ -138,8 +165,8 @@
 				{
 					GameDataFile.Data.UnlockStage(i);
 				}
-				// Back to the main menu and in again, so that the page is built with every stage open.
-				host.RunInput("press Back", "wait 40", "press Enter", "wait 40");
+				// The page is built again with every stage open.
+				ReenterStageSelect(host);
 				var input = new List<string>();
 				for (int i = 0; i < 10; i++)
 				{
@@ -153,6 +180,39 @@
 				host.RunInput(input.ToArray());
 				Assert.True(host.RunUntilState(GameStateType.PLAY));
 				Assert.Equal(10, host.App.m_gameSequence.Stage);
+			}
+		}
+
+		[Fact]
+		public void LostStageIsRetriedClearedAndSaved()
+		{
+			using (var host = Boot())
+			{
+				Assert.Equal(GameStateType.GAME_OVER, PlayStage(host, "press Enter", IntoRocks));
+				Assert.True(GameDataFile.Data.StageScores[1].IsLocked);
+				// RETRY is the first button on the game over screen; this time straight on.
+				Assert.Equal(GameStateType.RESULT, PlayStage(host, "press Enter", Straight));
+				Assert.Equal(0, host.App.m_gameSequence.Stage);
+				int survivors = (int)Play(host, "CharaCount");
+				Assert.True(survivors > 0);
+				Assert.True(GameDataFile.Load());
+				Assert.Equal((uint)survivors, GameDataFile.Data.StageScores[0].score);
+				Assert.False(GameDataFile.Data.StageScores[1].IsLocked);
+			}
+		}
+
+		[Fact]
+		public void OpenedStageTwoIsTappedIntoPlay()
+		{
+			using (var host = Boot())
+			{
+				GameDataFile.Data.UnlockStage(1);
+				ReenterStageSelect(host);
+				// Stage 2's button, open this time.
+				host.RunInput("tap 320 190");
+				Assert.True(host.RunUntilState(GameStateType.PLAY));
+				Assert.Equal(1, host.App.m_gameSequence.Stage);
+				Assert.Equal(1, Play(host, "StageNumber"));
 			}
 		}
 
